While welraTo runs, every change event on a .json status file triggers its own upload directly on the watcher thread. A burst of writes becomes a burst of requests, a failing upload has nothing to catch it, and the watcher is disposed as soon as welraTo ends, so its final status can be lost. Group rapid changes to the same file into one upload, at most about a second late. Log a failed upload without disturbing the install. Finish outstanding uploads before the install result is handled, even if that delays the job's end slightly, and stop progress tracking even when welraTo cannot be started.

The progress reporting is thin today. StartInstallationProgressWatcher creates a FileSystemWatcher on the welraTo working path and connects Changed and Renamed to ProgressFileChanged. For every event whose name ends in .json, that handler calls UploadStatusFile at once. StopInstallationProgressWatcher then disposes the watcher and clears the field. There is nothing between the file system event and the upload.

The first problem is the number of requests. The platform often raises several Changed events for one logical write, because size and timestamp changes can be reported separately, and a program that writes in pieces raises more. Each of these events becomes a full upload of the same file. Only the newest content matters for a status file, so most of those requests tell the server nothing it needs.

The second problem is where the work happens. The upload runs inside the event handler, so a slow server holds that handler up while further changes arrive. The watcher's internal buffer is limited, and the more time handlers take, the greater the risk to later events. The handler also has no catch. An exception that leaves UploadStatusFile would be unhandled on a background thread, which can take the whole process down in the middle of an install. UploadStatusFile may well swallow its usual errors itself, but that has to be checked, and I do not want the install to depend on it.

The third problem is the end of the run. On the normal path PerformInstall logs the exit code and stops the watcher immediately. The last status write is probably the most interesting one, since it carries the final state, and it is also the one whose event is most likely still under way when Dispose is called. The branch that kills the process does call CheckForOldStatusFiles afterwards, but the normal path has no counterpart.

My approach is to separate noticing a change from sending it. The handler only puts the path in a list, unless it is already there. A single background thread wakes once per StatusUploadInterval, which is 1000 milliseconds, takes everything in the list and uploads each file once. Because the list is emptied before the uploads start, a change that arrives during an upload is put in again and goes out in the next round, so a newer state is not swallowed by an older upload.

Take a status file that raises five Changed events within 300 milliseconds. Under the present lines that is five calls to UploadStatusFile with the same path. Under the new lines the five events normally leave one entry in the list and cause one upload, at the next wake-up. If a round happens to fall in the middle of the burst, there are two uploads, and the second carries the latest content. Two different files changing in the same second still give two uploads, in the order in which they first changed.

I considered restarting a quiet period on every event, the classic debounce. It would give slightly fewer uploads, but a file written steadily during a long install would never become quiet, and the server would see no progress at all. A fixed interval has no such starvation: a change waits at most about one interval, plus whatever the uploads ahead of it need. A threading timer would also work, but its callbacks can overlap when an upload takes longer than the interval, and I would need extra code to prevent that. One thread with a wait handle sends strictly one file at a time.

For the end of the run I let the watcher live for one more interval before it is disposed, so that events for the last writes have a chance to arrive. After that the uploader is told to stop, makes a last round over the list, and is joined. PerformInstall therefore returns only after the last upload attempt. That matters because Execute goes on to report the result and most of its paths end in ShutdownIfRequired; a reboot should not cut off the final status.

The extra interval is a practical allowance and no guarantee. Listing the folder at the end would be stricter, but a plain listing cannot tell which files were already sent or were there before the run, so it would repeat uploads or send old content. Calling CheckForOldStatusFiles on the normal path as well is tempting, but whether it resends files that were already uploaded needs checking first. I leave that call where it is, in the kill branch, after the watcher and uploader have stopped.

The cost is that the job ends a little later: about a second in the usual case, and longer if the server answers slowly while files are outstanding. Join has no limit of its own, so the wait is bounded only by the uploads, which probably have a request timeout. Against an install that may run for a long time I find that acceptable.

Adding a thread makes cleanup more important. If StartDetached throws today, the watcher stays active because nothing stops it. With an uploader beside it, that would also leave a thread waking every second. So the part from starting the process to returning the exit code goes into a try with a finally that stops both. The kill branch still stops them itself, because the leftover check has to come afterwards; the stop method therefore returns at once when the watcher field is already null. The thread is a background thread, so it cannot keep the process alive either.

Each file gets its own try in the upload round. If one upload throws, the error is logged and the remaining files still go out. A deferred upload can also find that its file has disappeared in the meantime, through a rename or a cleanup, so I check that it exists and skip it quietly if not. Failed uploads are not retried on their own; the next change to the file brings it back into the list. The list is touched by both watcher and uploader threads, so every access takes a lock, and the lock is never held during an upload.

One small detail in the start method deserves correcting along the way. EnableRaisingEvents is set before the handlers are attached and before subdirectories are included. Since welraTo is not yet running this rarely matters, but switching events on last is the sounder order. The filter stays the same: only names ending in lower-case .json count, and creations and deletions are still ignored.

A test should pin down the grouping: several change notifications for one path before a round give one upload, and a change during an upload gives another. It should also check that an upload which throws leaves the next file's upload and the exit code intact, that a file queued just before the stop is sent before PerformInstall returns, and that a failed process start leaves neither a watcher nor an uploader behind. UploadStatusFile would probably need a replaceable stand-in for that, which depends on how the base class declares it. The comments that say the watcher does the uploading, or that it is the only shared state, have to be brought in line as well.

@@ -2,17 +2,20 @@
  * Runs one patch install job from start to end. Execute marks the job running, waits for any other
  * welraTo run, cleans up and refreshes scanprep.bin and wsusscn2.cab, then requests the install
  * file from the server and branches on the HTTP status. On OK, PerformInstall decodes the file to
- * disk, builds the welraTo command line and runs welraTo. While it runs, a watcher uploads each
- * changed .json status file. Execute then maps welraTo's exit code to notifications, result or log
- * uploads and a job state. The watcher field is the only state shared between methods; it is set
- * when welraTo starts and cleared when it ends. Most paths end in ShutdownIfRequired, so the job's
+ * disk, builds the welraTo command line and runs welraTo. While it runs, a watcher notes each
+ * changed .json status file and a background thread uploads the noted files once per interval.
+ * Execute then maps welraTo's exit code to notifications, result or log uploads and a job state.
+ * The watcher, the uploader and their list of files are the only state shared between methods; they
+ * are in use only while welraTo runs. Most paths end in ShutdownIfRequired, so the job's
  * post action runs whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using QuaneVex.Extension.Intern.Avira;
 using QuaneVex.Extension.Notifications;
 using QuaneVex.Extension.Notifications.PatchManagement;
@@ -35,6 +38,21 @@
         /// StopInstallationProgressWatcher; it is null at all other times.
         /// </summary>
         private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Milliseconds between two upload rounds. Several changes to one file within this time
+        /// lead to a single upload.
+        /// </summary>
+        private const int StatusUploadInterval = 1000;
+
+        /// <summary>
+        /// Changed status files that still have to be uploaded, in the order of their first change.
+        /// Watcher threads and the uploader both use the list, so every access locks it.
+        /// </summary>
+        private readonly List<string> pendingStatusFiles = new List<string>();
+
+        private Thread statusUploader;
+        private ManualResetEvent stopStatusUploader;
 
         /// <summary>
         /// Every raise in this class checks for null first, so with no subscriber the result, error
@@ -309,7 +327,7 @@
 
         /// <summary>
         /// Writes the decoded install file, starts welraTo with it and returns welraTo's exit code.
-        /// Status files are uploaded while it runs.
+        /// Status files are uploaded while it runs, and the last of them before this method returns.
         /// </summary>
         private int PerformInstall(string jobId, string clientId, string base64FileContent)
         {
@@ -349,51 +367,68 @@
             // The watcher must run before welraTo starts so that no status file update is missed.
             StartInstallationProgressWatcher();
 
-            logger.Info("Starting installation process");
-            // The command line is the full path to welraTo.exe followed by the arguments, and the
-            // install path is the working directory.
-            var process = WrappedProcess.StartDetached(string.Format("{0} {1}", Path.Combine(PatchManagementConfig.Instance.WELRATOInstallPath, "welraTo.exe"), arguments), PatchManagementConfig.Instance.WELRATOInstallPath);
-
-            // Waits with the largest possible uint timeout.
-            process.WaitForExit(uint.MaxValue);
-
-            // In this branch the process is killed and any leftover status files are checked after
-            // the watcher stops. The exit code is still returned as welraTo's result.
-            if (!process.HasExited())
-            {
-                process.Kill();
+            try
+            {
+                logger.Info("Starting installation process");
+                // The command line is the full path to welraTo.exe followed by the arguments, and
+                // the install path is the working directory.
+                var process = WrappedProcess.StartDetached(string.Format("{0} {1}", Path.Combine(PatchManagementConfig.Instance.WELRATOInstallPath, "welraTo.exe"), arguments), PatchManagementConfig.Instance.WELRATOInstallPath);
+
+                // Waits with the largest possible uint timeout.
+                process.WaitForExit(uint.MaxValue);
+
+                // In this branch the process is killed and any leftover status files are checked
+                // after the watcher stops. The exit code is still returned as welraTo's result.
+                if (!process.HasExited())
+                {
+                    process.Kill();
+
+                    logger.Info(string.Format("Solrovio install ended with exit code {0}", process.ExitCode));
+
+                    StopInstallationProgressWatcher();
+                    CheckForOldStatusFiles();
+                    return process.ExitCode;
+                }
 
                 logger.Info(string.Format("Solrovio install ended with exit code {0}", process.ExitCode));
 
+                return process.ExitCode;
+            }
+            finally
+            {
+                // Stopped only after welraTo ends, so status writes made during the whole run
+                // trigger uploads. Also reached when welraTo could not be started.
                 StopInstallationProgressWatcher();
-                CheckForOldStatusFiles();
-                return process.ExitCode;
-            }
-
-            logger.Info(string.Format("Solrovio install ended with exit code {0}", process.ExitCode));
-
-            // Stopped only after welraTo ends, so status writes made during the whole run trigger
-            // uploads.
-            StopInstallationProgressWatcher();
-
-            return process.ExitCode;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns after the last upload attempt. Does nothing when the watcher is already stopped.
+        /// </summary>
         private void StopInstallationProgressWatcher()
         {
+            if (watcher == null)
+                return;
+
+            // Events for the last status writes may still be on their way when welraTo ends.
+            Thread.Sleep(StatusUploadInterval);
+
             logger.Info("Disposing status file watcher");
-            // PerformInstall always sets the watcher first; it is disposed so no more uploads are
-            // triggered after welraTo ends.
+            // Disposed so no more uploads are triggered after welraTo ends.
             watcher.Dispose();
             // Cleared so that the field is null again between runs.
             watcher = null;
+
+            // The uploader makes one last round before it ends.
+            stopStatusUploader.Set();
+            statusUploader.Join();
+            stopStatusUploader.Dispose();
         }
 
         private void StartInstallationProgressWatcher()
         {
             // Watches the welraTo working path, which PerformInstall creates before calling this.
             watcher = new FileSystemWatcher(PatchManagementConfig.Instance.WELRATOWorkingPath);
-            watcher.EnableRaisingEvents = true;
             // Subdirectories are watched so status files that welraTo writes below the working path
             // are also uploaded.
             watcher.IncludeSubdirectories = true;
@@ -401,10 +436,60 @@
             // ProgressFileChanged.
             watcher.Changed += ProgressFileChanged;
             watcher.Renamed += ProgressFileChanged;
-        }
-
-        /// <summary>
-        /// Runs on a watcher thread while welraTo is working; only .json status files are uploaded.
+            // Switched on last, when the handlers are in place.
+            watcher.EnableRaisingEvents = true;
+
+            stopStatusUploader = new ManualResetEvent(false);
+            statusUploader = new Thread(RunStatusUploader);
+            statusUploader.IsBackground = true;
+            statusUploader.Start();
+        }
+
+        /// <summary>
+        /// Body of the uploader thread: one upload round per interval and a last one after the stop.
+        /// </summary>
+        private void RunStatusUploader()
+        {
+            while (!stopStatusUploader.WaitOne(StatusUploadInterval))
+            {
+                UploadPendingStatusFiles();
+            }
+
+            UploadPendingStatusFiles();
+        }
+
+        /// <summary>
+        /// Uploads every noted status file once. A failed upload is logged and does not keep the
+        /// other files back.
+        /// </summary>
+        private void UploadPendingStatusFiles()
+        {
+            string[] files;
+            // Emptied before the uploads, so a change during an upload is noted for the next round.
+            lock (pendingStatusFiles)
+            {
+                files = pendingStatusFiles.ToArray();
+                pendingStatusFiles.Clear();
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    // The file may have been renamed or deleted since its change was noted.
+                    if (File.Exists(file))
+                        UploadStatusFile(file);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(string.Format("status file upload of {0} failed: {1}", file, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread while welraTo is working; only .json status files are noted for
+        /// upload.
         /// </summary>
         private void ProgressFileChanged(object sender, FileSystemEventArgs e)
         {
@@ -413,7 +498,12 @@
             // check is case-sensitive, so a file ending in ".JSON" is not uploaded.
             if (e.Name.EndsWith(".json"))
             {
-                UploadStatusFile(e.FullPath);
+                lock (pendingStatusFiles)
+                {
+                    // A file that is already waiting is uploaded with its newest content anyway.
+                    if (!pendingStatusFiles.Contains(e.FullPath))
+                        pendingStatusFiles.Add(e.FullPath);
+                }
             }
         }
 
